The Language menu in the main view lists every available language, but it never shows which one is in use. Nothing is marked at start-up, and choosing a language gives no lasting feedback in the menu either. A user who opens the menu cannot tell which entry is current without reading the interface text and guessing.

The menu should mark the language in use. At start-up, the entry matching the current UI culture should be checked, if any entry matches. After a successful choice, exactly the chosen entry should be checked.

Today the menu is filled in InitializeLanguages. For each string that GetLanguages returns, it creates a MenuItem whose Header is that string, attaches ChangeLanguage to Click and adds the item to MenuLanguage. ChangeLanguage reads the header back and passes it to SetLanguage with true. No MenuItem ever has IsChecked set. The menu looks the same before and after any choice, and the view keeps no record of which entry was last applied. That is the whole gap. The menu works as a set of buttons, but it shows no state.

Two things are missing. The view needs to reach the menu items again after it has built them. It also needs a starting guess at which language is active when the view is constructed. For the first, I keep the created items in a private list field next to the existing gotFocus and simulatorShortcut fields. I could walk MenuLanguage.Items and cast each entry, but the menu may also hold separators or other entries declared in markup. A list holding only the items this class created is simpler and does not depend on the XAML.

Marking becomes one small private method. Given a language string, it sets IsChecked to true on every item whose header equals that string and to false on all the others. A null argument clears every check. I compare with StringComparison.Ordinal. The strings come straight from GetLanguages, and ChangeLanguage passes back exactly the header it was given, so there is no reason to be lenient there. If GetLanguages ever returned the same name twice, both items would be checked. That is harmless, and it is what the menu would honestly show.

I leave IsCheckable at its default of false and set IsChecked from code. If IsCheckable were true, WPF would flip the check itself on every click, even a click on an already-checked item, which would uncheck it. It would also do so before SetLanguage runs, so a failed SetLanguage would leave a wrong mark. WPF's default menu template shows the check glyph whenever IsChecked is true, whether or not the item is checkable, so setting IsChecked from code is enough.

In ChangeLanguage, the header string goes into a local variable, and SetLanguage is called with it exactly as before. The mark is applied only after SetLanguage returns normally. If SetLanguage throws, the existing catch writes the message to debug output, as it does today, and the previous mark stays where it was. That matches what actually happened. Clicking the entry that is already checked still calls SetLanguage again, just as now. I do not want to change what a click does, only what the menu shows.

The start-up guess is the delicate part. I know of no getter for the active language here. GetLanguages and SetLanguage probably live on ViewBase, and whether something there reports the current choice still has to be checked. What is available without guessing at other code is CultureInfo.CurrentUICulture. The language strings are display names whose exact form I cannot be sure of. They could be culture codes such as "de-DE", English names such as "German", or native names such as "Deutsch". So the matcher accepts any of the culture's Name, EnglishName, NativeName or DisplayName, compared case-insensitively after trimming the candidate. That needs a using for System.Globalization, which the file does not have yet.

A specific culture's names carry the region, for example "German (Germany)", while a menu is more likely to list bare languages. So the search first tries the current UI culture and then walks up through Parent. It stops at the invariant culture, whose parent is itself, so the loop always ends. For each culture it checks every language in list order, and the first match wins. This makes a specific match beat a neutral one. If nothing matches at any level, the method returns null, and the marking method then leaves every item unchecked. That is today's behaviour, so an unmatched name costs nothing.

Here is an example. Say GetLanguages returns "English" and "Deutsch", and the UI culture is de-DE. Today the menu shows two unmarked entries. With the new lines, de-DE itself gives "de-DE", "German (Germany)" and "Deutsch (Deutschland)" as its Name, EnglishName and NativeName, and none of these equals either entry. Its parent "de" has the NativeName "Deutsch", so "Deutsch" is checked when the menu opens. If the user then clicks "English" and SetLanguage succeeds, "English" becomes checked and "Deutsch" is cleared. Today the same click leaves both entries looking untouched.

A second example: the list is "en-US" and "fr-FR", and the UI culture is en-US. Name matches at the first level, so "en-US" is checked. If the UI culture were ja-JP, neither ja-JP nor ja matches anything, the search reaches the invariant culture and returns null, and nothing is checked, exactly as now.

The start-up mark is set inside the existing try block in InitializeLanguages, right after the loop. If GetLanguages throws, nothing is marked and the exception still goes only to debug output. If adding an item throws partway through, the list holds only the items that were really added, because each item is recorded right after MenuLanguage.Items.Add. The comment in that method speaks of whatever items were added, so I extend it to say the marking is skipped in that case. The class header comment describes the Language menu, so I mend it to mention the check mark. Nothing public changes: PreferencesShortcut, MainViewModel and the constructor keep their shapes. The view is still registered with the view service by its type, which does not depend on any of this.

I do not re-mark the menu in MainViewDataContextChanged. The view model might apply a saved language of its own when it arrives, but I have no evidence of that in this class, and guessing would tie the view to unknown behaviour. If it turns out that it does, calling the same marking method from there would be a one-line follow-up.

A test should pin down a few things. With the UI culture set to de-DE and the languages "English" and "Deutsch", exactly the "Deutsch" item is checked after construction. With an unmatched culture, no item is checked. After ChangeLanguage handles a click on another item and SetLanguage succeeds, only that item is checked. When SetLanguage throws, the earlier check remains. Case differences such as "deutsch" should still match at start-up, while the marking after a click uses the exact header.

@@ -1,6 +1,7 @@
 /*
  * Hosts the main view: a tab control whose tabs are switched only from code, a Language menu built
- * from the available languages, and keyboard and focus handling. Its constructor fills the menu
+ * from the available languages that checks the one in use, and keyboard and focus handling. Its
+ * constructor fills the menu
  * and tabs, then waits for a view model to arrive through DataContextChanged, which loads the
  * shared style dictionary and stores the VMMain. Button handlers move between the Start,
  * Connection, Online, Diag and Reports tabs, and the Home handler consults the static
@@ -9,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Globalization;
 using Midafen.MVVM;
 using Melmeno.ViewModels;
 using System.Reflection;
@@ -32,6 +34,11 @@
         /// Set by ViewBase_GotFocus; until then each layout pass pushes focus to HomeButton.
         /// </summary>
         private bool gotFocus = false;
+        /// <summary>
+        /// The items created for the Language menu, in the order GetLanguages returned them.
+        /// Only these items take part in marking the language in use.
+        /// </summary>
+        private readonly List<MenuItem> languageItems = new List<MenuItem>();
 
         public VMain()
         {
@@ -83,15 +90,18 @@
             try
             {
                 // Each language name becomes a menu item header, which ChangeLanguage later reads
-                // back as the language to set. An exception is only written to debug output,
-                // leaving the menu with whatever items were added.
+                // back as the language to set. The entry matching the current UI culture, if any,
+                // is checked. An exception is only written to debug output, leaving the menu with
+                // whatever items were added and no entry checked.
                 List<string> languages = GetLanguages();
                 foreach (string language in languages)
                 {
                     MenuItem item = new MenuItem() { Header = language };
                     item.Click += ChangeLanguage;
                     MenuLanguage.Items.Add(item);
+                    languageItems.Add(item);
                 }
+                MarkLanguage(FindCurrentLanguage(languages));
             }
             catch (Exception e)
             {
@@ -134,12 +144,63 @@
                 MenuItem item = sender as MenuItem;
                 if (item == null)
                     return;
-                SetLanguage(item.Header.ToString(), true);
+                string language = item.Header.ToString();
+                SetLanguage(language, true);
+                // Marked only once SetLanguage has returned; if it throws, the previous mark stays.
+                MarkLanguage(language);
             }
             catch (Exception ex)
             {
                 Debug.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Checks every Language menu item whose header equals the given language and clears the
+        /// others. A null language clears all of them.
+        /// </summary>
+        private void MarkLanguage(string language)
+        {
+            foreach (MenuItem item in languageItems)
+            {
+                item.IsChecked = language != null &&
+                    string.Equals(item.Header.ToString(), language, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first language that names the current UI culture, trying the specific
+        /// culture first and then its parents, or null when none of them matches.
+        /// </summary>
+        private static string FindCurrentLanguage(List<string> languages)
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            // The invariant culture is its own parent, so the walk ends there.
+            while (culture != null && !culture.Equals(CultureInfo.InvariantCulture))
+            {
+                foreach (string language in languages)
+                {
+                    if (MatchesCulture(language, culture))
+                        return language;
+                }
+                culture = culture.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A language matches a culture when it equals, ignoring case and surrounding blanks, the
+        /// culture's name, English name, native name or display name.
+        /// </summary>
+        private static bool MatchesCulture(string language, CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(language))
+                return false;
+            string name = language.Trim();
+            return string.Equals(name, culture.Name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, culture.EnglishName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, culture.NativeName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, culture.DisplayName, StringComparison.OrdinalIgnoreCase);
         }
 
         private static void ActivateTab(TabItem tabItem)
